The alarm list falls apart too easily during a reload. If the status request for a single record throws, the whole refresh stops. Records after it are never asked about, even when their service is reachable.

Deleting a record also empties the whole list before reloading. The list flickers, and for a moment it looks as if there are no alarms. The reason is that a reload never drops entries whose record is gone from the store.

The reload should do two things. It should drop vanished records on its own, so a delete does not need to clear the list. It should also keep going past a record that fails and show a single failure notice at the end.

The reload pass in ExecuteLoadItemsCommand works in two steps inside one try block. First it merges the stored records into Items by Id: a matching entry is replaced by the stored instance, and a stored record with no match is appended. Then it walks the stored records again. For each one found in Items, it asks Webservice.GetStatusToken for the status with the push token. It applies a changed status through statusCheck, FromStatus or offline, saves the record and, on Android, removes and reinserts its row. The only catch sits around both steps. Any exception anywhere ends the whole pass with the "Aggiornamento non riuscito." alert.

That single catch is the first weakness. The status step runs one record at a time. A throw from GetStatusToken, statusCheck or UpdateItemAsync for the second record means every record after it keeps its old status until some later pass. Take three stored records A, B and C, with the service throwing for B. Today A is refreshed and saved, B throws, and C is never asked about. The user sees one alert and a stale C. The records do not depend on each other, so one unreachable device should not hold back the others.

The second weakness is the merge step. It only replaces or appends and never removes, and the comment on the DeleteItem subscription says as much. To cope with that, the delete handler calls Items.Clear() before reloading. For a list showing A, B and C, where B has just been deleted from the store, the collection first drops to zero entries. Then the merge appends A and C again. The final list [A, C] is right, but every row goes away and comes back, and for the length of the store read the list is empty. The page also tests viewModel.Items.Count == 0 to decide on loading. So an empty list that is only a side effect of a delete is a state I would rather not produce at all.

I want to fix the cause rather than the handler. After the existing merge loop, I add a pass over Items that removes every entry whose Id matches no stored record. It walks from Items.Count - 1 down to 0, so a RemoveAt never shifts an entry that has not been checked yet. It compares Ids with the same == the merge already uses, and it nests a plain loop over items with a stored flag, in the style of the merge and of the AddItem handler. For the delete example the merge replaces A and C in place, the removal pass drops B at index 1, and the list goes from [A, B, C] to [A, C] without ever being empty. The order of the remaining entries does not change, because only RemoveAt is used.

With that in place, the delete handler no longer needs Items.Clear(). It just awaits ExecuteLoadItemsCommand, and its comment changes to say why clearing is unnecessary. The merge comment also has to say that entries without a stored record are dropped, since "replaced … appended" alone would now be incomplete.

The removal must run before the status loop, not after. The status loop takes an index from Items.IndexOf(item) and later uses it for RemoveAt and Insert on Android. If entries were removed after those indices were taken, the Android reinsertion would put rows in the wrong places. With removal first, the status loop sees the final shape of the list, as it does today.

For the failure handling I considered moving the per-record work into a helper method and wrapping each call. That helper would need the token as a parameter, and I do not want to write out the token's type when the file only ever holds it in a var. The simpler shape is a try/catch inside the existing if (index > -1) block around the body of each record. The catch adds one to a counter declared next to the token, before the outer try, and moves on. After the loop, still inside the outer try, one alert with the same "Aggiornamento non riuscito." text is shown if the counter is above zero. The user therefore gets exactly one notice per pass, as today, instead of one per failing record.

The outer catch stays and keeps the same alert. It now covers only failures of the store read and of the merge and removal steps, before any status is requested, so its comment changes to say that. The finally still resets IsBusy. The token is still read before the outer try, so a failure there behaves as it does today.

With the new lines, the A, B, C example goes like this. A is asked about and saved. B throws somewhere in its block and the counter becomes 1. C is asked about and saved, and one alert appears. If nothing throws, the counter stays 0, no alert is shown, and the pass behaves exactly as before.

One edge case is what a failed record leaves behind. needRefresh is set to false before the status request, as it is now. If statusCheck throws after lastStatus has been assigned, the in-memory record carries the new lastStatus but nothing was saved. The pass reads the store with GetItemsAsync(true), which probably hands back fresh instances, so the next pass probably compares against the saved lastStatus and tries that record again. I leave the order of lastStatus and FromStatus alone, since FromStatus may rely on it.

A second edge case comes from the AddItem handler. It adds a new record to Items before awaiting AddItemAsync. A reload pass that read the store just before that write finished would drop the brand-new entry in its removal step. This needs an overlap of two awaits and is probably rare, and the entry would come back with the next reload, because by then it is in the store. Reordering the add handler is a separate question that I leave for now.

The update handlers do not change. They still save and reload, and since the store still holds their record, the removal step never touches it. A reload started from LoadItemsCommand also now drops anything removed from the store by other means, which matches what a user would expect from a refresh.

A test should pin down both behaviours with a fake store and a fake status service. With a status failure for the middle of three records, the first and last should be saved with their new statuses, the middle one should keep its stored values, and ShortAlert should be called once. With a record deleted from the store, a reload without any clearing should leave the other entries in their original order, and Items.Count should never reach zero during the pass. A third case, with an empty store, should empty the list, which before only happened after an explicit clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps the observable ItemTA list in step with the local store and a remote status service. Page
  * messages add, update or delete records, and each update or delete ends in a full reload. A
- * reload merges stored records into the list by Id. It then asks the service for each record's
- * status, sending the push token, applies a changed status, saves the record and, on Android,
- * reinserts its row.
+ * reload merges stored records into the list by Id and drops entries no longer stored. It then
+ * asks the service for each record's status, sending the push token, applies a changed status,
+ * saves the record and, on Android, reinserts its row. A record whose refresh fails is skipped and
+ * the others still go on; one alert reports the failures of a pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,11 +63,10 @@
                 await DataTAStore.UpdateItemAsync(item);
                 await ExecuteLoadItemsCommand();
             });
-            // Clearing first matters: the merge step only replaces or appends and never removes,
-            // so a record gone from the store would otherwise stay listed.
+            // No clearing is needed: the reload drops every entry whose record is gone from the
+            // store, so the deleted row disappears while the others stay listed.
             MessagingCenter.Subscribe<ItemTADetailPage, ItemTA>(this, "DeleteItem", async (obj, item) =>
             {
-                Items.Clear();
                 await ExecuteLoadItemsCommand();
             });
         }
@@ -77,11 +77,14 @@
             // The push token is read once per pass, outside the try block, and sent with every
             // status request.
             var token = CrossFirebasePushNotification.Current.Token;
+            // Counts the records whose status could not be refreshed in this pass.
+            int failed = 0;
             try
             {
                 var items = await DataTAStore.GetItemsAsync(true);
                 // Merge by Id: a list entry with a matching Id is replaced by the stored instance,
-                // and a stored record with no match is appended.
+                // a stored record with no match is appended, and an entry with no stored record
+                // is dropped afterwards.
                 foreach (ItemTA item in items)
                 {
                     bool found = false;
@@ -98,6 +101,23 @@
                         Items.Add(item);
                     }
                 }
+                // Walking backwards keeps the entries still to be checked at their positions when
+                // one is removed. This runs before the status loop takes its indices.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    bool stored = false;
+                    foreach (ItemTA item in items)
+                    {
+                        if (item.Id == Items[i].Id)
+                        {
+                            stored = true;
+                        }
+                    }
+                    if (stored == false)
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
                 foreach (var item in items)
                 {
                     // The merge loop put this same instance into Items, so it is normally found
@@ -105,44 +125,58 @@
                     var index = Items.IndexOf(item);
                     if (index > -1)
                     {
-                        item.needRefresh = false;
-                        var status = await Webservice.GetStatusToken(item.Id, token);
-                        // Only frozen items, or items whose status text differs from the last one
-                        // seen, go on. An unchanged status skips the item without saving. A frozen
-                        // item keeps its status untouched but is still saved.
-                        if (item.freezed() || item.lastStatus != status)
+                        // A failure on one record is counted and the pass goes on with the next,
+                        // so one unreachable record does not keep the others stale.
+                        try
                         {
-                            if (!item.freezed())
+                            item.needRefresh = false;
+                            var status = await Webservice.GetStatusToken(item.Id, token);
+                            // Only frozen items, or items whose status text differs from the last
+                            // one seen, go on. An unchanged status skips the item without saving.
+                            // A frozen item keeps its status untouched but is still saved.
+                            if (item.freezed() || item.lastStatus != status)
                             {
-                                item.lastStatus = status;
-                                // A status that passes the check is applied to the item; one that
-                                // fails marks it offline.
-                                var rtn = await Webservice.statusCheck(status);
-                                if (rtn == true)
+                                if (!item.freezed())
                                 {
-                                    item.FromStatus(status);
+                                    item.lastStatus = status;
+                                    // A status that passes the check is applied to the item; one
+                                    // that fails marks it offline.
+                                    var rtn = await Webservice.statusCheck(status);
+                                    if (rtn == true)
+                                    {
+                                        item.FromStatus(status);
+                                    }
+                                    else
+                                    {
+                                        item.offline();
+                                    }
                                 }
-                                else
+                                await DataTAStore.UpdateItemAsync(item);
+                                // Removing and reinserting at the same index makes the collection
+                                // raise change notifications for that row.
+                                if (index > -1 && Device.RuntimePlatform == "Android")
                                 {
-                                    item.offline();
+                                    Items.RemoveAt(index);
+                                    Items.Insert(index, item);
                                 }
                             }
-                            await DataTAStore.UpdateItemAsync(item);
-                            // Removing and reinserting at the same index makes the collection
-                            // raise change notifications for that row.
-                            if (index > -1 && Device.RuntimePlatform == "Android")
-                            {
-                                Items.RemoveAt(index);
-                                Items.Insert(index, item);
-                            }
+                        }
+                        catch (Exception)
+                        {
+                            failed++;
                         }
                     }
+                }
+                // One alert covers every record that could not be refreshed in this pass.
+                if (failed > 0)
+                {
+                    ShortAlert("Aggiornamento non riuscito.");
                 }
             }
             catch (Exception)
             {
-                // Any exception inside the try ends the whole pass; items already handled keep
-                // their changes.
+                // Reading the store or merging the list failed, so no status was asked for in
+                // this pass.
                 ShortAlert("Aggiornamento non riuscito.");
             }
             finally
